The share, option and effect tests each chain many unrelated scenarios into one fact, and the earlier steps leave state behind. When one step fails, every later check in that fact is skipped. Some checks also do not test the state their comments claim: the game-over share says "nothing staged" but runs after battle and gacha fields have been set. I want each scenario to be its own test that reaches home from a fresh state and stages only what it needs. Every existing assertion must stay. The share lock and fade-out checks should also be tightened where they are currently only partial.

The share fact drives the report, dispatch, limit-break, battle, gacha and game-over messages in one run. Each later step sits on top of the fields the earlier steps wrote. `datakyara.LV[2]`, `SocialC.iinn`, `SocialC.iinn2`, `battle.BatoId`, `battle.SouDameMikata` and `kyaraitirann.sentakuID` are all still set when the game-over share is clicked. Yet its comment says "With nothing staged, the game-over share prints empty fields separated by bars". That comment is not true of the lines under it. The test checks the game-over share after a battle with BatoId 1 and sentakuID 26, not on an untouched game. If that share ever started quoting those fields, the `"share:  |  | "` check would not be testing the case it names.

The same chaining affects the option fact and the effect fact. The option fact opens the menu, saves the volume, opens the links, names the company, clicks the letters and returns to the title, all in one method. If `menubutton.syanameK` stopped writing `Menu.MenuTxt[8]`, the letter and title checks would never run. A regression in one place would hide the state of everything after it. In the effect fact, the rise check runs right after a full fade-in and fade-out. The bounce and envelope checks run after all the fade traffic. So the rise check is really "rise after two finished fades", not "rise cuts a running fade-in short" from a clean screen.

The other tests in the class already reach home from their own staging. The sound test writes `volSE` into PlayerPrefs before `Home()` and expects it to be loaded. That only makes sense if each fact starts from a fresh game and fresh prefs, which is probably what the shared base class arranges. So splitting the facts needs no new setup machinery. Each new fact calls `Home()` and then stages exactly the fields its comment names.

For shares, I split along the existing comment boundaries. The report share keeps its screenshot, button and lock checks. The dispatch share stages level 7, `iinn` 2 and `iinn2` 2 and checks the job and member text. The limit-break share stages the same fields but with `iinn2` at 39. I keep `LV[2] = 7` there too, so it differs from the dispatch case only in the value the comment says switches the message. The battle share stages BatoId 1 and SouDameMikata 500.

The two gacha cases differ only in `sentakuID` and the expected text, and both texts are literals. So they fit a `[Theory]` with two `InlineData` rows, which Xunit already provides. The dispatch case cannot become a theory row because its expected text includes `datahakenn.Hname[2]`, and that is not a compile-time constant. It stays a `Fact`.

The game-over share becomes a fact that only calls `Home()` and then clicks `SocialC[1]._gameOverShare`. Now "nothing staged" holds literally. Under the present lines, the click runs with BatoId 1, SouDameMikata 500 and sentakuID 26 already set. Under the new lines, none of those is touched before the click. The same `"share:  |  | "` check now pins the empty case it describes.

The `Share` helper checks that the lock is exactly 1 while the share runs. But only the report share asserts that `logowait.AllWait` is back at 0 afterwards, and that is done in the test rather than the helper. The report test's comment says the lock taken during the share is released when it finishes. Nothing about that is specific to the report, so I move the check into the helper after the 1.2 seconds of frames. Then the dispatch, limit-break, battle and both gacha shares all pin the release as well. The report test keeps its own explicit `Assert.Equal(0, logowait.AllWait)`, since no check is to be dropped. It just becomes redundant with the helper.

For options, I keep the volume and link checks together as one fact. The Android and iPhone review clicks belong together and must stay in the same order: the Android page first, then the platform switch, then the iPhone page. I considered splitting the iPhone case into its own fact. That would mean repeating the store addresses in a second place, and the pairing reads more clearly as one sequence anyway.

The company-name steps become their own fact. It opens the option menu, holds the lock, clicks `syanameB` with "0", releases the lock, clicks again and types "ねこ商会". It still checks panel 16, the text in `MenuTxt[8]` and `kikanntome`.

The letters become a fact that opens the option menu, marks battle 184 cleared and clicks the three letter buttons. It keeps the PlayerPrefs check for `BkuriaPP184` equal to 2, the panel 116 and shop checks, and the final lock check.

The return to the title is the one piece that genuinely depends on earlier steps. It expects both the volume 0.4 and the company name "ねこ商会" to survive the trip. So the new fact stages both itself. It opens the menu, sets the slider to 0.4, clicks `syanameB` with "0" and `syanameK` with the name, then overwrites `VolumeSE.sevol` with 1. After `taitoruhe`, the scene check on "op", the tap and half a second of frames, it still expects the name and 0.4. Those values can only come from reloading, because the fact set them and then clobbered the volume. I update the comment to say the fact stages them first.

In the effect fact, the splash check already runs before `Home()`, using `logowait.kidou` and `tomepaneru`. That becomes its own fact with no `Home()` call, exactly as it is staged today.

The fade-in/out fact keeps the opaque check and the tween-gone check after fading in. After fading out it currently checks only alpha 0. It does not check that the tween on the fade object is gone, as it does for fade-in. Both directions go through the same object and the same `Engine.Live<iTween>()` query, so I add the same `DoesNotContain` after the fade-out. That is a sharpening only.

The rise case becomes its own fact. It fetches `FadeScript` and its `Image` again, starts a one-second fade-in, waits 0.3 seconds, sets `rise`, and checks alpha 0 and no tween. It now starts from a screen that has never faded, so it checks what its comment says. The bounce fact and the envelope fact each call `Home()` and keep their checks unchanged: `ugoku` reset to 0 and scale y at 1.3 within three decimals; the envelope at y -9 after a second and then comparing as false once `Dest.efedesu` is 1.

Nothing outside this class calls these tests or the private helpers, so renaming the facts is safe. `Home` and `Share` keep their signatures. The sound test is untouched. After the rewrite every original assertion still exists, several run against a cleaner state, and the lock-release and fade-out tween checks cover more cases than before.

@@ -29,15 +29,17 @@
 		return Output(() =>
 		{
 			// The wait lock must be exactly 1 while the share runs. The 1.2 seconds of frames let
-			// the share finish, so its message reaches the captured output.
+			// the share finish, so its message reaches the captured output, and the lock taken for
+			// it must be released again by then.
 			Click("SocialC[" + n + "]._share");
 			Assert.Equal(1, logowait.AllWait);
 			Frames(1.2f);
+			Assert.Equal(0, logowait.AllWait);
 		});
 	}
 
 	[Fact]
-	public void ShareSendsTheReportDispatchBattleAndGachaMessagesWithTheScreenshot()
+	public void ShareSendsTheReportWithTheScreenshot()
 	{
 		Home();
 		string report = Share(1);
@@ -47,36 +49,65 @@
 		// The lock taken during the share is released when it finishes, and the share button is
 		// active again.
 		Assert.Equal(0, logowait.AllWait);
-
+	}
+
+	[Fact]
+	public void ShareSendsTheDispatchMessageNamingTheJobAndTheMember()
+	{
+		Home();
 		// Member 2 at level 7, with iinn and iinn2 both 2, selects the dispatch message, which
 		// names job 2 and the sent member with its level.
 		datakyara.LV[2] = 7;
 		SocialC.iinn = 2;
 		SocialC.iinn2 = 2;
 		Assert.Contains("share: 『" + datahakenn.Hname[2] + "』のお仕事が成功したよ！\n派遣した社員：火グマ(Lv:7)", Share(2));
-		// With iinn2 at 39, the same share switches to the limit-break journey message.
+	}
+
+	[Fact]
+	public void ShareSendsTheLimitBreakMessageWhenIinn2Is39()
+	{
+		Home();
+		// Staged as for the dispatch message, but with iinn2 at 39 the same share switches to the
+		// limit-break journey message.
+		datakyara.LV[2] = 7;
+		SocialC.iinn = 2;
 		SocialC.iinn2 = 39;
 		Assert.Contains("share: 火グマが『限界突破の旅』に成功したよ！", Share(2));
-
+	}
+
+	[Fact]
+	public void ShareSendsTheBattleMessageWithTheDamageDealt()
+	{
+		Home();
 		// The battle share quotes the name of battle BatoId and uses SouDameMikata as the damage
 		// dealt.
 		battle.BatoId = 1;
 		battle.SouDameMikata = 500;
 		Assert.Contains("share: 『センセーの家周辺 1』に勝利したよ！\n与えたダメージ：500", Share(3));
-
+	}
+
+	[Theory]
+	[InlineData(2, "share: ガチャで『火グマ』が社員に加わったよ！")]
+	[InlineData(26, "share: 初回特典で『のじゃおじ』が社員に加わったよ！")]
+	public void ShareSendsTheGachaOrFirstBonusMessageForTheChosenMember(int sentakuID, string message)
+	{
+		Home();
 		// sentakuID 2 gives the gacha message, while 26 gives the first-bonus message.
-		kyaraitirann.sentakuID = 2;
-		Assert.Contains("share: ガチャで『火グマ』が社員に加わったよ！", Share(4));
-		kyaraitirann.sentakuID = 26;
-		Assert.Contains("share: 初回特典で『のじゃおじ』が社員に加わったよ！", Share(4));
-
+		kyaraitirann.sentakuID = sentakuID;
+		Assert.Contains(message, Share(4));
+	}
+
+	[Fact]
+	public void GameOverShareLeavesTheFieldsEmptyWhenNothingIsStaged()
+	{
+		Home();
 		// With nothing staged, the game-over share prints empty fields separated by bars.
 		string over = Output(() => { Click("SocialC[1]._gameOverShare"); Frames(1.2f); });
 		Assert.Contains("share:  |  | ", over);
 	}
 
 	[Fact]
-	public void OptionsSaveTheVolumeOpenTheLinksNameTheCompanyAndReturnToTheTitle()
+	public void OptionsSaveTheVolumeAndOpenTheLinks()
 	{
 		Home();
 		Click("menubutton.optionbutton");
@@ -99,7 +130,13 @@
 		Assert.Contains("open: http://games.example/index.html", output);
 		Assert.Contains("open: https://play.google.com/store/apps/details?id=YOUR_APP_ID", output);
 		Assert.Contains("open: https://itunes.apple.com/app/idYOUR_APP_ID?l=ja&ls=1&mt=8", output);
-
+	}
+
+	[Fact]
+	public void CompanyNameButtonWaitsForTheLockAndNamesTheCompany()
+	{
+		Home();
+		Click("menubutton.optionbutton");
 		// While the wait lock is held, the company-name button does nothing; once it is released,
 		// the button opens panel 16.
 		logowait.AllWait = 1;
@@ -111,7 +148,13 @@
 		Click("menubutton.syanameK", "ねこ商会");
 		Assert.Equal("ねこ商会", Menu.MenuTxt[8].text);
 		Assert.Equal(0, menubutton.kikanntome);
-
+	}
+
+	[Fact]
+	public void LettersRecordTheClearAndOpenThePanelAndTheShop()
+	{
+		Home();
+		Click("menubutton.optionbutton");
 		// With battle 184 marked cleared, the letter button saves 2 under BkuriaPP184. The next
 		// two letter buttons open panel 116 and then the shop.
 		databatoru.Bkuria[184] = 1;
@@ -122,9 +165,20 @@
 		Click("menubutton.tegami3");
 		Assert.True(Get<shop>().Obj[0].activeSelf);
 		Assert.Equal(0, logowait.AllWait);
-
-		// sevol is overwritten before returning to the title, so reading 0.4 after the tap back in
-		// shows the volume was reloaded from PlayerPrefs, as was the company name.
+	}
+
+	[Fact]
+	public void ReturningToTheTitleReloadsTheVolumeAndTheCompanyName()
+	{
+		Home();
+		Click("menubutton.optionbutton");
+		Click("VolumeSE.SliderChange", "0.4");
+		Click("menubutton.syanameB", "0");
+		Click("menubutton.syanameK", "ねこ商会");
+
+		// The volume and company name are set above. sevol is overwritten before returning to the
+		// title, so reading 0.4 after the tap back in shows the volume was reloaded from
+		// PlayerPrefs, as was the company name.
 		VolumeSE.sevol = 1f;
 		Click("menubutton.taitoruhe");
 		Frames(0.3f);
@@ -157,12 +211,17 @@
 	}
 
 	[Fact]
-	public void FadesBouncesAndTheEnvelopeRunAndEnd()
+	public void TheSplashLockIsLiftedOnTheTitle()
 	{
 		// The splash lock is lifted on the title.
 		logowait wait = Get<logowait>();
 		Assert.Equal(1, logowait.kidou);
 		Assert.False(wait.tomepaneru.activeSelf);
+	}
+
+	[Fact]
+	public void FadesRunToOpaqueAndBackAndEnd()
+	{
 		Home();
 
 		FadeScript fade = Get<FadeScript>();
@@ -176,6 +235,16 @@
 		FadeScript.Out = 0.3f;
 		Frames(0.5f);
 		Assert.Equal(0f, screen.color.a);
+		// The fade-out leaves no tween behind either.
+		Assert.DoesNotContain(Engine.Live<iTween>(), t => t.gameObject == fade.gameObject);
+	}
+
+	[Fact]
+	public void RiseCutsARunningFadeInShort()
+	{
+		Home();
+		FadeScript fade = Get<FadeScript>();
+		Image screen = fade.GetComponent<Image>();
 		// rise cuts a running fade-in short: alpha is back at 0 and the tween is removed.
 		FadeScript.In = 1f;
 		Frames(0.3f);
@@ -184,6 +253,12 @@
 		Assert.Equal(0f, screen.color.a);
 		Assert.DoesNotContain(Engine.Live<iTween>(), t => t.gameObject == fade.gameObject);
 
+	}
+
+	[Fact]
+	public void ABounceRestartedMidwayStillEnds()
+	{
+		Home();
 		kyarae bounce = Get<kyarae>();
 		// ugoku is set again during the first bounce, yet the bounce still ends with ugoku reset
 		// to 0 and scale y at 1.3.
@@ -194,6 +269,12 @@
 		Assert.Equal(0, kyarae.ugoku);
 		Assert.Equal(1.3f, bounce.transform.localScale.y, 3);
 
+	}
+
+	[Fact]
+	public void TheEnvelopeSettlesAndIsDestroyed()
+	{
+		Home();
 		// The envelope settles at y -9 within a second. Setting efedesu to 1 destroys it, so the
 		// Unity object then compares as false.
 		GameObject envelope = UnityEngine.Object.Instantiate((GameObject)Resources.Load("Prefabs/fuutou"));
